Tidy up the machine activity interactor without changing how it behaves. Its four bus subscriptions are written in three different layouts and repeat the same long channel name three times, so a typo in one of them would silently lose a message. The handler for SlotActivitiesUpdated is named as if a spin had ended, although its context can still report a spin. The "no slot activity" condition is also tested in two separate places. Channels, message names, subscription order, idle results and the moments when BecomeIdle is raised must all stay as they are.

The constructor stores the bus in `_busService` and then calls `_subs.Add` four times, once for each message. Three of those calls, for SlotDisposed, SlotReady and SlotActivitiesUpdated, spell out the same channel literal ending in SlotActivities. The StartSpin call uses a different literal that ends in MachinesActivity. The calls are also wrapped in three different ways, so it takes some effort to see that they all have the same shape: channel, message, handler.

The repeated literal is the part that worries me most. The compiler cannot check a channel string, so a slip in one copy would probably just produce a subscription that never receives anything. For SlotActivitiesUpdated that would be hard to spot, because `IsIdle` accepts a null `_activityContext` as "no activity". I want each channel name to exist once, as a private constant with exactly the present value. The second channel is used only once, but I give it a constant too, because the two strings look alike and the names make the difference obvious.

For the subscriptions themselves, I build `_subs` with a collection initializer. I could instead write a private generic helper that subscribes and adds to the list, but it would need a handler parameter type that matches what `Subscribe` accepts, and `SubscribeSimple` would need a second helper because its handler takes no payload. The initializer needs neither. It evaluates its elements from top to bottom, so the order remains SlotDisposed, SlotReady, StartSpin, SlotActivitiesUpdated, with the same type arguments.

One consequence is that `_subs` is assigned only after all four calls return, whereas today the list exists before the first one. That would matter only if the bus delivered a message during subscription and a handler used the list. The handlers deal with the state fields and the event, not with `_subs`, so an early delivery is handled the same way. `_busService` then has no purpose, since only the constructor needs the bus, and the parameter serves directly. The list keeps its type, so releasing it works as before.

The name `OnSpinEnded` is misleading. The handler receives a `SlotActivityContext` and sets `_spinning` from `context.HasSpinActivity`, which can just as well be true. A reader who trusts the name would expect the flag always to be cleared there. I rename the handler to `OnSlotActivitiesUpdated`, after the message it serves, and add a short comment saying that a spin may still be running. The method is private and is only passed to the subscription, so the rename reaches no caller.

The idle check is the other piece of duplication. `IsIdle` returns early when `_spinning` is set or `_slotReady` is not, and then computes a local `result` from the stored context only to return it. The update handler reads `NoSlotActivity` again to decide whether to raise `BecomeIdle`. I move the context question into a private property, `NoActivity`, which is true for a null context or for one whose `NoSlotActivity` is true. `IsIdle` then becomes a single conjunction of `_slotReady`, `!_spinning` and `NoActivity`, and the handler asks the same property.

I consider replacing `_activityContext` with a plain boolean captured when the message arrives, which would also remove the null test. I decide against it, because `IsIdle` currently reads `NoSlotActivity` from the stored object on each call. If the publisher reuses and changes that object, a captured boolean would give a different answer. Whether that happens still has to be checked elsewhere, so keeping the reference is the safe choice for a refactoring.

Two inputs confirm that the logic is equivalent. With `_slotReady` true, `_spinning` false and a null context, the present getter passes its guard and returns true, and the new conjunction also gives true. Now suppose an update arrives with `HasSpinActivity` true and `NoSlotActivity` false. Today `_spinning` becomes true, `BecomeIdle` is not raised and `IsIdle` is false; the new code gives the same three outcomes. If `_spinning` is true or `_slotReady` is false, the short-circuit still avoids reading the context, as the early return does now.

In the handler, `NoActivity` is read after `_activityContext` has been assigned, so it looks at the context that has just arrived. The null branch in the property does not make the handler more tolerant: a null context still fails at `context.HasSpinActivity`, before the idle check is reached. The class is registered as a single instance behind `ITrophiesMachineActivityInteractor`, and neither the public constructor signature nor the public members change, so that registration is unaffected. I also adjust the header comment, so that it says `IsIdle` takes the context into account and that the subscriptions form one list.

A test with a fake bus should pin down the four channel and message pairs and their order, since those strings are what the refactoring could most easily break. It should also cover `IsIdle` for a null context, for an idle one and for one that reports a spin, and check that `BecomeIdle` is raised by an update only when `NoSlotActivity` is true.

@@ -2,8 +2,8 @@
  * Tracks from event bus messages whether the slot machine is idle, and raises BecomeIdle when it
  * may have become so. SlotReady and SlotDisposed turn a ready flag on and off, and StartSpin sets
  * the spinning flag. SlotActivitiesUpdated stores the latest activity context and takes the
- * spinning flag from it. IsIdle combines these flags on demand. The constructor makes the
- * subscriptions and keeps them in a list that Dispose releases.
+ * spinning flag from it. IsIdle combines these flags with the activity reported by that context
+ * on demand. The constructor makes all subscriptions as one list, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,11 @@
 {
     public class TrophiesMachineActivityInteractor : ITrophiesMachineActivityInteractor, IDisposable
     {
-        private readonly IEventBusService _busService;
-        private readonly List<IDisposable> _subs = new List<IDisposable>();
+        // StartSpin comes on the machines channel, the other three messages on the slot channel.
+        private const string SlotActivitiesChannel = "BRITEVEX.Machines:SlotActivities";
+        private const string MachinesActivityChannel = "BRITEVEX.Machines:MachinesActivity";
+
+        private readonly List<IDisposable> _subs;
 
         private SlotActivityContext _activityContext;
         private bool _spinning;
@@ -26,15 +29,14 @@
 
         public TrophiesMachineActivityInteractor(IEventBusService busService)
         {
-            _busService = busService;
-
-            _subs.Add(_busService.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", OnSlotDisposed));
-            _subs.Add(
-                _busService.Subscribe<int>("BRITEVEX.Machines:SlotActivities", "SlotReady", OnSlotReady));
-            _subs.Add(_busService.Subscribe<SlotSpinDto>("BRITEVEX.Machines:MachinesActivity",
-                "StartSpin", OnSpinStarted));
-            _subs.Add(_busService.Subscribe<SlotActivityContext>("BRITEVEX.Machines:SlotActivities", "SlotActivitiesUpdated",
-                OnSpinEnded));
+            _subs = new List<IDisposable>
+            {
+                busService.SubscribeSimple(SlotActivitiesChannel, "SlotDisposed", OnSlotDisposed),
+                busService.Subscribe<int>(SlotActivitiesChannel, "SlotReady", OnSlotReady),
+                busService.Subscribe<SlotSpinDto>(MachinesActivityChannel, "StartSpin", OnSpinStarted),
+                busService.Subscribe<SlotActivityContext>(SlotActivitiesChannel, "SlotActivitiesUpdated",
+                    OnSlotActivitiesUpdated)
+            };
         }
 
         /// <summary>
@@ -45,14 +47,14 @@
 
         public bool IsIdle
         {
-            get
-            {
-                if (_spinning || !_slotReady) return false;
-                // A null context, meaning no SlotActivitiesUpdated has arrived yet, counts as no
-                // activity. Example: slot ready, not spinning and NoSlotActivity true gives true.
-                var result = _activityContext == null || _activityContext.NoSlotActivity;
-                return result;
-            }
+            // Example: slot ready, not spinning and NoSlotActivity true gives true.
+            get { return _slotReady && !_spinning && NoActivity; }
+        }
+
+        // A null context, meaning no SlotActivitiesUpdated has arrived yet, counts as no activity.
+        private bool NoActivity
+        {
+            get { return _activityContext == null || _activityContext.NoSlotActivity; }
         }
 
         private void OnSlotReady(int gameId)
@@ -71,14 +73,15 @@
             _spinning = true;
         }
 
-        private void OnSpinEnded(SlotActivityContext context)
+        // The context may still report a spin, so this message does not mean that a spin has ended.
+        private void OnSlotActivitiesUpdated(SlotActivityContext context)
         {
             _activityContext = context;
             // The spin flag is taken from the context, so a spin flagged by StartSpin is cleared
             // only here.
             _spinning = context.HasSpinActivity;
 
-            if (context.NoSlotActivity)
+            if (NoActivity)
             {
                 BecomeIdle();
             }
